With Invert set, the wave background always mirrors the same columns, 1, 3 and so on, on every row. The mirrored copies therefore line up into vertical stripes down the screen. I would like an option that moves the mirrored columns over by one on every other row, so the rows form a checkerboard.

There is also a related fault. An object that was flipped keeps its flip when it comes back from the reuse pool. It can then show up mirrored in a column that should not be mirrored. The new option only looks right if every spawned object gets the correct orientation.

Right now SpawnObject lays out one row of Width objects from left to right. When Invert is true it calls SetLocalScaleX(-1) on the objects whose column index i is odd. Nothing ever sets the scale back. DespawnObject puts an object into _cachedBackgroundObjects as it is, and SpawnObject later takes from the front of that list. Which column a reused object lands in depends on pool order, so a flipped object can return in column 0 and stay flipped. The mirroring only holds while every object is fresh from AddChild.

So the first part of the work is orientation. Whenever Invert is set, each spawned object needs its scale sign decided explicitly, not only the odd columns. I will keep the size of the object and change only the sign. To do that I read Mathf.Abs of localScale.x and set either that value or its negative. I deliberately avoid a hard 1 for unflipped objects, because that would quietly resize a prefab whose authored scale x is not 1.

This choice has one effect a caller could notice. The old code forced flipped objects to exactly -1. With the new lines a flipped object gets the negative of its own scale x magnitude. For the usual unit-scale prefab these are identical. For a prefab authored at scale 2, a flipped copy now becomes -2 and no longer collapses to -1. I consider that a correction, and the task should say so.

When Invert is false, I leave the block untouched so scale is never written at all. That path behaves exactly as it does today.

For the checkerboard, I need to know whether the current row is an even or odd row. The obvious approach is a row counter that grows forever with (column + count) % 2. An int counter could in theory overflow into a negative value, and % would then give -1. A single bool that toggles after each row avoids that entirely and carries all the information I need. I will flip it after the column loop, next to the final posX step, so one full row shares a single parity.

I will put the decision in a small private helper that takes a column index. The rule is: the column is mirrored when it is odd, XOR-ed with "alternation is on and this row is shifted". With AlternateInvertRows off, the helper reduces to the existing i % 2 == 1, so projects that only set Invert keep their current pattern, apart from the repaired pool reuse.

The option is a public inspector field placed next to the other spawn settings. OnInitialized copies a fixed list of properties from Data. Data presumably has no such property, and I will not invent one there. Because OnInitialized never assigns the new field, an inspector value survives initialization. OnInitialized will also reset the row parity, so each initialization begins with an unshifted row. The header comment and the column-flip comment both describe only odd-column mirroring, so I will update both to cover the alternation and the orientation reset.

Here are two worked examples. Take Width 3 with screen width 10, so the columns sit at -10, 0 and 10, with Invert on and alternation on. Today every row mirrors only the object at x 0. With the new lines, row 0 mirrors x 0, row 1 mirrors x -10 and x 10, and row 2 mirrors x 0 again. For the pool case, suppose a despawned object flipped to -1 is taken from the front of the pool and placed in column 0 of a row with alternation off. Today it stays at -1 and appears mirrored. With the new lines the helper returns false for column 0, and the object is set back to +1.

Width 1 needs a check. With alternation off, column 0 is never mirrored, as before. With alternation on, that single column is mirrored on every other row. That seems the natural reading of a checkerboard one column wide.

A test should pin down three things. First, with Invert and alternation on, the sign of localScale.x for each column across three consecutive rows must follow the checkerboard above. Second, with Invert on and alternation off, the pattern must match today's odd-column rule even when objects are reused from the pool in a different order. Third, with Invert off, a prefab's scale must never be touched.

@@ -1,6 +1,8 @@
 /*
  * Scrolls rows of background objects downward. Each spawn places one object per screen-width
  * column across Width columns at the top of SpawnRect, mirroring odd columns when Invert is set.
+ * With AlternateInvertRows as well, the mirrored columns shift by one on every other row, giving a
+ * checkerboard; reused objects get their orientation set again on every spawn.
  * Objects move by a fixed per-update step on top of the shared TotalPosition that OnMoved tweens,
  * and they return to a reuse pool once below ObstacleExitY.
  */
@@ -20,6 +22,12 @@
 	public Rect SpawnRect;
 	public float SpawnIntervalMin;
 	public float SpawnIntervalMax;
+	// When Invert is set, shifts the mirrored columns by one on every other row so mirrored
+	// objects form a checkerboard instead of vertical stripes. Has no effect without Invert.
+	public bool AlternateInvertRows;
+
+	// True while the row being spawned is an odd row, i.e. its mirrored columns are shifted.
+	private bool _shiftMirroredColumns;
 
 	private readonly GameTimer _backgroundObjectSpawnTimer = new GameTimer();
 	private readonly List<BackgroundObject> _backgroundObjects = new List<BackgroundObject>();
@@ -30,6 +38,9 @@
 
 	public override void OnInitialized()
 	{
+		// Each initialization starts the mirror pattern from an unshifted row again.
+		_shiftMirroredColumns = false;
+
 		if (null != Data)
 		{
 			Prefab = LoadBackgroundPrefab(Data.PrefabName);
@@ -134,13 +145,14 @@
 
 			newBackground.transform.SetLocalPositionXy(spawnPosition.x, spawnPosition.y - TotalPosition.y);
 
-			// With Invert set, columns 1, 3 and so on are flipped horizontally through scale x -1.
+			// With Invert set, columns 1, 3 and so on are flipped horizontally through a negative
+			// scale x; with AlternateInvertRows the flipped columns move to 0, 2 and so on on every
+			// other row. Pooled objects may still carry the flip of their last use, so the sign is
+			// set for every column while the scale magnitude is kept.
 			if (Invert)
 			{
-				if (i % 2 == 1)
-				{
-					newBackground.transform.SetLocalScaleX(-1);
-				}
+				var scaleX = Mathf.Abs(newBackground.transform.localScale.x);
+				newBackground.transform.SetLocalScaleX(IsColumnMirrored(i) ? -scaleX : scaleX);
 			}
 
 			var movedBackgroundObject = newBackground.GetComponent<BackgroundObject>();
@@ -154,6 +166,16 @@
 
 			posX += G.GameSettings.ScreenSize.x;
 		}
+
+		_shiftMirroredColumns = !_shiftMirroredColumns;
+	}
+
+	private bool IsColumnMirrored(int column)
+	{
+		// Without alternation only odd columns mirror. With it, shifted rows mirror the even
+		// columns instead: row 0 mirrors columns 1, 3, ..., row 1 mirrors columns 0, 2, ...
+		var oddColumn = column % 2 == 1;
+		return oddColumn != (AlternateInvertRows && _shiftMirroredColumns);
 	}
 
 	private void DespawnObject(int index)
